The COM interface is pinned only by its Guid. Nothing in the declaration fixes how it is exposed, or the dispatch identifier of each property and method. Those identifiers follow member order, so adding or reordering a member quietly renumbers everything after it for scripting and late-bound clients.

The interface should declare itself as dual and give every member a fixed, explicit dispatch identifier. That makes the current layout a deliberate contract that future additions cannot shift.

After re-registration the type library reports the new identifiers. Clients built against cached identifiers from the old library need rebuilding once.

Today the interface carries only a Guid attribute. Its summary comment says the Guid gives it a stable COM identity, and that holds for the interface identity. The members have no such protection. No DispId attribute stands on any property or method, and no InterfaceType attribute says how the interface is exposed. The dispatch identifiers in the exported type library are therefore probably derived from each member's position. The declaration then looks stable while a large part of its COM surface is not. Suppose a maintainer adds a new ticket operation between getPDFTicket and ConvertToBase64String, which is the natural place for it. Every member below that point changes its dispatch identifier, and nothing in the source warns about it.

I want the current layout to become an explicit contract. The interface gets InterfaceType with ComInterfaceType.InterfaceIsDual, so both vtable-bound and IDispatch-bound clients stay supported, as they most likely are now. It also gets ComVisible(true), so visibility does not depend on assembly-wide settings. Each member gets a DispId numbered in declaration order. WersjaBiblioteki becomes 1. The properties run from Proxy_Serwer at 2 to errorDesc at 14, and the operations run from getEmployeeBookings at 15 to getOrderNumber at 31. I start at 1 because 0 is the reserved default-member identifier, and I do not want any of these members to turn into an implicit default value. Negative values are reserved as well. A get/set property shares one dispatch identifier, so each property needs only one attribute.

There are two other routes. One is to switch the interface to InterfaceIsIDispatch only. That would drop the vtable side and could break early-bound clients, so dual is the conservative choice. The other is to handle this through ClassInterface or similar on the implementing class. That lives in another file and would not protect the interface itself, which is the contract that clients bind to. Keeping everything on the interface also keeps the Guid, the exposure and the member identifiers in one place.

The file writes every interop attribute with full qualification and has no using directives, so the new attributes follow the same System.Runtime.InteropServices prefix. The existing doc comments on ConvertToBase64String and getCustomerTicketNumber stay above their members. The attribute goes between the comment and the declaration. The interface summary and the file header both describe what the interface guarantees, so I extend both to mention the dual exposure and the fixed identifiers. That keeps them from understating the contract.

Managed code is unaffected. The class PritaRix implements the interface and needs no change, because these attributes do not alter signatures. The host program that creates a PritaRix and calls getPDFTicket with a position, a file path and ref blad compiles and behaves as it does now. The visible difference appears only in the registered type library. Once it is re-registered, its dispatch identifiers become 1 to 31 instead of whatever the exporter derived from position. A client that compiled those values in should be rebuilt once, and the task says so. Clients that resolve names at run time see no difference.

Take getPDFTicket as an example. Today its dispatch identifier is whatever its position yields, as the fifth operation after the fourteen leading members. If a new member is inserted above it, that value moves. With the new attributes it is 19, and inserting a member anywhere, with its own new number above 31, leaves it at 19. A test should use reflection over IPritaRix to check three things: every property and method carries a DispIdAttribute, no two values are equal, and none is zero or negative. It should also assert a few fixed pairs, such as getPDFTicket at 19 and getOrderNumber at 31, so that accidental renumbering fails loudly.

@@ -2,54 +2,89 @@
  * Declares the interface behind a component registered for COM interop, grouping proxy,
  * web-service, cashier and error properties with operations on bookings, events, orders and PDF
  * tickets. Every method except WersjaBiblioteki returns an int and hands its textual results, plus
- * Blad, back through ref string parameters.
+ * Blad, back through ref string parameters. Every member carries an explicit dispatch identifier,
+ * so late-bound COM clients see a layout that does not shift when members are added.
  */
 namespace PritaRix {
     /// <summary>
     /// The fixed Guid gives the interface a stable COM identity, so changing it breaks clients
-    /// already bound to this identifier.
+    /// already bound to this identifier. The interface is exposed as dual, and the DispId values
+    /// below are part of the same contract: never renumber them, give new members the next free one.
     /// </summary>
     [System.Runtime.InteropServices.Guid("73DB4157-060A-4CC7-8329-6B84CC1AA683")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     public interface IPritaRix {
+        [System.Runtime.InteropServices.DispId(1)]
         string WersjaBiblioteki();
+        [System.Runtime.InteropServices.DispId(2)]
         string Proxy_Serwer { get; set; }
+        [System.Runtime.InteropServices.DispId(3)]
         string Proxy_Uzytkownik { get; set; }
+        [System.Runtime.InteropServices.DispId(4)]
         string Proxy_Haslo { get; set; }
+        [System.Runtime.InteropServices.DispId(5)]
         string Ws_Firma_Uzytkownik { get; set; }
+        [System.Runtime.InteropServices.DispId(6)]
         int Ws_Firma_Id_Firmy { get; set; }
+        [System.Runtime.InteropServices.DispId(7)]
         string WS_Firma_Haslo { get; set; }
+        [System.Runtime.InteropServices.DispId(8)]
         int cashierId { get; set; }
+        [System.Runtime.InteropServices.DispId(9)]
         string cashierPassword { get; set; }
+        [System.Runtime.InteropServices.DispId(10)]
         string cashierLogin { get; set; }
+        [System.Runtime.InteropServices.DispId(11)]
         string Ws_Adres_WebService { get; set; }
+        [System.Runtime.InteropServices.DispId(12)]
         int errorCode { get; set; }
+        [System.Runtime.InteropServices.DispId(13)]
         bool errorCodeSpecified { get; set; }
+        [System.Runtime.InteropServices.DispId(14)]
         string errorDesc { get; set; }
 
+        [System.Runtime.InteropServices.DispId(15)]
         int getEmployeeBookings(ref string Bookings, ref string Blad);
+        [System.Runtime.InteropServices.DispId(16)]
         int findBookingByCustomer(string searchString, bool pesel, bool document, bool card, ref string Booking, ref string Blad);
+        [System.Runtime.InteropServices.DispId(17)]
         int findBookingByGroup(string groupNumber, bool exact, ref string Booking, ref string Blad);
+        [System.Runtime.InteropServices.DispId(18)]
         int confirmBooking(int bookingId, ref string Booking, ref string Blad);
+        [System.Runtime.InteropServices.DispId(19)]
         int getPDFTicket(int orderItemId, string SciezkaNazwaPliku, ref string Blad);
         /// <summary>
         /// Input arrives as in_str and the converted text comes back in out_str rather than as the
         /// return value.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
         int ConvertToBase64String(string in_str, ref string out_str, ref string Blad);
+        [System.Runtime.InteropServices.DispId(21)]
         int ConvertFromBase64String(string in_str, ref string out_str, ref string Blad);
+        [System.Runtime.InteropServices.DispId(22)]
         int getPDFTicketWithLayout(int orderItemId, int layoutId, string SciezkaNazwaPliku, ref string Blad);
+        [System.Runtime.InteropServices.DispId(23)]
         int getRootEvents(ref string Events, ref string Blad);
+        [System.Runtime.InteropServices.DispId(24)]
         int getSubEvents(int rootEventId, ref string SubEvents, ref string Blad);
+        [System.Runtime.InteropServices.DispId(25)]
         int getSubEvent(int subEventId, ref string SubEvent, ref string Blad);
+        [System.Runtime.InteropServices.DispId(26)]
         int stornOrderTicket(string orderTicket, string reason, ref string Blad);
+        [System.Runtime.InteropServices.DispId(27)]
         int stornOrder(string orderNumber, string reason, ref string Blad);
+        [System.Runtime.InteropServices.DispId(28)]
         int getCustomerOrders(int customerId, ref string customerOrders, ref string Blad);
+        [System.Runtime.InteropServices.DispId(29)]
         int getOrder(int orderId, ref string Order, ref string Blad);
         /// <summary>
         /// Two results, orderNumber and ticketNumber, come back from one call through separate ref
         /// parameters.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
         int getCustomerTicketNumber(int customerId, int idOrderItem, ref string orderNumber, ref string ticketNumber, ref string Blad);
+        [System.Runtime.InteropServices.DispId(31)]
         int getOrderNumber(int orderId, ref string orderNumber, ref string Blad);
     }
 }
